The loading screen can leave the game stuck or in a confused state, and it fails silently. If the connectivity check throws, if the ad state is neither DISABLE nor ENABLE, or if starting the promotion throws, the game never reaches the menu. A promotion that reports failure, or whose callback fires twice, goes unnoticed or moves to MENU a second time. Every path through loading should end in exactly one move to MENU. Each fallback should leave a log message that names its cause, so a stuck or skipped promotion can be diagnosed.

OnLoading has one job: get the game from loading to MENU, and show a promotion on the way when ads are enabled and the device is online. It reads Internet.Status() and compares the result with Internet.Type.NONE. When online, it reads Ad.state. DISABLE goes straight to MENU. ENABLE shows the screen, makes the background opaque and calls ServicesManager.ShowPromotion with a callback that always changes state to MENU. Offline goes straight to MENU as well.

The weak spots are the paths that never reach that final ChangeState, and the path that reaches it more than once. The first is the if / else-if on the ad state. It has no final else. If Ad.State holds any value besides DISABLE and ENABLE, OnLoading just returns. The screen is never shown and no state change happens, so the game sits on whatever was underneath. I cannot tell from here whether the enum has a third member today, but the branch structure leaves the door open and nothing reports it.

The second is ShowPromotion itself. It calls into a service layer, probably platform ad code, which is exactly the kind of call that throws when an SDK is not initialised. If it throws, the screen has already been shown with the background at full fade. The exception leaves OnLoading and goes back through the event invocation in EventsManager.OnLoading, and the game stays on an opaque loading screen with no route to MENU. Internet.Status() is a similar external probe. If it throws, loading aborts before any decision is made.

The third is the callback contract. The callback receives a bool and ignores it. Ignoring it for the transition is deliberate, because the header says MENU follows whatever the result. But a false result is currently invisible. And if the service calls the callback twice, for example once on close and once on reward, or once after a timeout, ChangeState(MENU) runs twice.

I want a single place that performs the move to MENU. It will run the transition once per loading pass and log any later request, with a short reason string saying which path asked. The plan is a `menuRequested` flag that is reset at the top of OnLoading, plus a protected GoToMenu(string reason) helper. All three existing ChangeState(MENU) calls in OnLoading go through it. The helper sets the flag before calling ChangeState, so a synchronous callback that arrives during ShowPromotion is covered as well.

I considered building the once-only rule into the callback alone, with a local bool captured by the lambda. That protects against a double callback, but not against the combination of a fallback after an exception and a late callback from the service. A member flag shared by every path handles both. Resetting it in OnLoading rather than in OnShowLoading keeps it tied to the decision pass, which is what it guards. OnShowLoading and OnHideLoading are driven by other events and never change state, so they stay as they are.

For Internet.Status() I catch the exception, log a warning that includes it, and treat the result as Internet.Type.NONE. This is the most conservative reading: offline already means "go to MENU without a promotion", so a broken probe gives the same behaviour as no connection and does not invent a new outcome. For the ad state I add the missing else. It logs the unrecognised value and goes to MENU, which matches what DISABLE does and is the safe way to skip a promotion. The comment above the branch currently says only "without internet, or with the DISABLE ad state". It has to mention this case too, or it becomes false.

For the promotion I wrap the ShowPromotion call in try/catch. On an exception it logs an error and calls GoToMenu. Inside the callback, a false state now produces a warning before the same GoToMenu call, so the transition still does not depend on the result. The old comment said the bool is ignored, which would no longer be quite true, so I reword it: the result only affects logging. The file-level header also needs a sentence on the fallbacks and on the once-per-pass rule.

One edge case deserves a note. If ShowPromotion calls the callback synchronously and ChangeState itself throws inside it, the catch around ShowPromotion sees that exception. The flag is already set, so the fallback GoToMenu is ignored and logs that MENU was already requested. That means the failure is logged twice but no second transition is attempted. I accept this, and I word the error as "showing the promotion threw" rather than claiming the ad failed to load. The screen stays shown in the exception case, exactly as it does after a normal promotion, and hiding it remains the job of whatever handles MENU, as it is today.

Two examples. Suppose the device is online, Ad.state is ENABLE and ShowPromotion throws. Today the screen is shown, the background fade is 1.0, the exception escapes and the state never changes. With the new lines the same screen is shown, an error beginning "Loading: showing the promotion threw, continuing to MENU." is logged, and ChangeState(MENU) runs once. Now suppose the callback fires twice, first with true and then with false. Today ChangeState(MENU) runs twice. With the new lines the first call changes state. The second logs the failure warning, then the "MENU was already requested" warning with reason "promotion finished", and changes nothing.

Nothing that callers rely on changes shape. Subscribe, the event handlers and their signatures stay the same, and EventsManager still raises Loading with no arguments. The screen is still created through NewScreen<Loading>. GoToMenu is protected, so subclasses that override OnLoading can reuse it without it becoming public surface. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down the following. Each of the offline, DISABLE, unrecognised-state, thrown-status and thrown-promotion paths ends in exactly one MENU request. A callback fired twice produces one transition. A false promotion result still reaches MENU. A second OnLoading pass after a completed one can reach MENU again because of the reset.

@@ -1,8 +1,10 @@
 /*
  * Loading screen driven by three events. OnLoading decides whether to go straight to MENU or to
  * show the screen while a promotion plays, moving to MENU when the promotion's callback fires,
- * whatever its result. Show fades the background in and scales the decoration up; Hide reverses
- * both.
+ * whatever its result. A failed connectivity check, an unrecognised ad state or a promotion that
+ * throws also lead to MENU, with a log message naming the cause, and MENU is requested at most
+ * once per loading pass. Show fades the background in and scales the decoration up; Hide
+ * reverses both.
  */
 using Telretor.Application.Screens;
 using Telretor.Entities;
@@ -17,6 +19,10 @@
         [Header("Loading references")]
         public Node background;
         public Node decoration;
+
+        // Set once MENU has been requested during the current loading pass, so a late or repeated
+        // promotion callback cannot change state a second time.
+        private bool menuRequested;
         
         public override void Subscribe()
         {
@@ -44,37 +50,83 @@
             Hide();
             action?.Invoke();
         }
+
+        /// <summary>
+        /// Requests the MENU state once per loading pass. Later requests are ignored and logged, so
+        /// a promotion callback that fires twice, or after a fallback, does not re-enter MENU.
+        /// </summary>
+        protected void GoToMenu(string reason)
+        {
+            if (menuRequested)
+            {
+                Debug.LogWarning("Loading: MENU was already requested, ignoring request (" + reason + ").");
+                return;
+            }
+
+            menuRequested = true;
+            StatesManager.ChangeState(StatesManager.State.MENU);
+        }
         
         protected virtual void OnLoading()
         {
-            Internet.Type internetType = Internet.Status();           
+            menuRequested = false;
+
+            Internet.Type internetType;
+            try
+            {
+                internetType = Internet.Status();
+            }
+            catch (System.Exception exception)
+            {
+                // A failing connectivity check is treated as no connection rather than leaving the
+                // game on the loading screen.
+                Debug.LogWarning("Loading: internet status check failed, treating as offline. " + exception);
+                internetType = Internet.Type.NONE;
+            }
             bool isInternetAvaliable = internetType != Internet.Type.NONE;
             
-            // Without internet, or with the DISABLE ad state, the menu opens straight away.
+            // Without internet, with the DISABLE ad state or with an unrecognised ad state, the
+            // menu opens straight away.
             if (isInternetAvaliable)
             {
                 Ad.State adBehavior = Ad.state;
                 
                 if (adBehavior == Ad.State.DISABLE)
                 {
-                    StatesManager.ChangeState(StatesManager.State.MENU);
+                    GoToMenu("ads disabled");
                 }
                 else if (adBehavior == Ad.State.ENABLE)
                 {
                     Show();
                     // Sets the background fully opaque after Show is called.
                     background.SetFade(1.0f);
-                    // The callback's bool is ignored, so MENU follows whatever the promotion
-                    // reports.
-                    ServicesManager.ShowPromotion((bool state) =>
+                    // MENU follows whatever the promotion reports; a failed result is only logged.
+                    try
                     {
-                        StatesManager.ChangeState(StatesManager.State.MENU);
-                    });
+                        ServicesManager.ShowPromotion((bool state) =>
+                        {
+                            if (!state)
+                            {
+                                Debug.LogWarning("Loading: promotion reported failure, continuing to MENU.");
+                            }
+                            GoToMenu("promotion finished");
+                        });
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogError("Loading: showing the promotion threw, continuing to MENU. " + exception);
+                        GoToMenu("promotion threw");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("Loading: unrecognised ad state " + adBehavior + ", continuing to MENU.");
+                    GoToMenu("unrecognised ad state");
                 }
             }
             else
             {
-				StatesManager.ChangeState(StatesManager.State.MENU);
+				GoToMenu("no internet");
             }
         }
 
